The dock lantern's build cost can get stuck on the cost of the last aimed site. If the cost is reset while the scene or the item database is not loaded, such as when leaving a world, the reset is silently lost and later resets do nothing. The default cost should still come back once the game can provide it, so the lantern never advertises a leftover price.

Rest is meant to put the default lantern's requirements back on the shared prefab. It returns at once when dressed is false. Otherwise it sets dressed to false first, and only then looks for the prefab and checks ObjectDB.instance. If ZNetScene.instance is null, prefab comes out null, the write is skipped and the method ends normally. The flag now says the cost has been restored although nothing was written. Until Hover sets the flag again on a valid site, every later call stops at the first check, so the reset is not delayed but lost.

Take dressed as true with a site's cost sitting in m_resources, and a first call to Rest while ZNetScene.instance is null. Under the present lines dressed becomes false and m_resources keeps the site's cost. A second call, with both the scene and the item database back, returns immediately and the site's cost is still there. Under the new lines the first call returns with dressed still true. The second call finds the prefab, writes the requirements of the default spec and only then sets dressed to false. When everything is present on the first call, both versions end the same way: default requirements on the prefab and dressed false.

The smallest sound cure is to let the flag follow the write. I turn the combined condition into early returns, one for a missing ZNetScene or ObjectDB and one for a missing prefab, and clear dressed as the last statement. I also considered remembering the piece's earlier requirement array and putting that back, which would need neither the scene nor the item database. That would make the default whatever the piece happened to carry before, whereas Rest today builds it from an explicit KwDockLanternSpec. I prefer to keep that single definition of the default and not rest on the two being equal.

Keeping the flag set means the repair depends on another call to Rest. KwDockModel calls it, as well as calling Hover with the selected piece, and probably does so often enough for a retry to come soon after the scene returns; that is worth checking. Repeated calls without a scene cost only a few null checks. One difference remains: if building the requirements throws, dressed now stays true and the next call tries again, where before the failure was forgotten. For a cost that still has not been restored, I think that is right. The signature of Rest does not change, so its caller needs nothing new.

The flag has no description of its own, so I give it one that states the new promise, and the summary of Rest says what happens when the game's data is absent. A test should pin down three things: a call with no scene leaves dressed set, a following call with the scene and item database present writes the default cost, and a further call after that writes nothing. A missing prefab in a live scene deserves the same check as a missing scene.

@@ -18,6 +18,11 @@
     /// what the ghost showed.
     /// </summary>
     private static KwDockLanternSite last;
+
+    /// <summary>
+    /// Whether the prefab's shared Piece still carries a site's cost. It stays set until <see cref="Rest"/>
+    /// has really written the default back.
+    /// </summary>
     private static bool dressed;
 
     /// <summary>
@@ -57,18 +62,27 @@
     }
 
     /// <summary>
-    /// Sets the prefab's cost back to the default lantern's — the ghost's piece is shared data.
+    /// Sets the prefab's cost back to the default lantern's — the ghost's piece is shared data. While the
+    /// scene, the item database or the prefab is missing, nothing is written and the reset is left to a
+    /// later call.
     /// </summary>
     public static void Rest()
     {
         if (!dressed) {
             return;
         }
+        // Without these there is nothing to write to or to build the cost from; the flag stays set, so
+        // the reset is still owed.
+        if (ZNetScene.instance == null || ObjectDB.instance == null) {
+            return;
+        }
+        var prefab = ZNetScene.instance.GetPrefab("BS_dock_lantern");
+        if (prefab == null) {
+            return;
+        }
+        prefab.GetComponent<Piece>().m_resources = new KwDockLanternSpec(0f, KwPierKinds.Wood, 0, true).Requirements(true);
+        // Cleared only once the default is back on the prefab.
         dressed = false;
-        var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("BS_dock_lantern") : null;
-        if (prefab != null && ObjectDB.instance != null) {
-            prefab.GetComponent<Piece>().m_resources = new KwDockLanternSpec(0f, KwPierKinds.Wood, 0, true).Requirements(true);
-        }
     }
 
     /// <summary>
